For a homework we can chart one student's mastery of each knowledge point, but there is no equivalent for the whole class. A teacher who wants to know which topics to go over again has to combine the individual figures by hand.

Please offer the class-wide mastery percentage per knowledge point for a given homework, in the same form the single-student chart data already has. Only students who have submitted should count, students with more questions should weigh more, points without any objective questions should be left out, and the weakest points should come first. The single-student results must not change.

The query in GetStudentKnowledgeLevel is tied to one homework and one student: its WHERE clause demands both HomeworkId and StudentId. It turns a row's counters into a percentage, with a partially correct answer counting as half, and the rows it reads end up in a List<object>. Nothing in that query combines rows of different students, so a class figure has to be worked out by whoever calls it, and that is the gap I want to close.

The obvious shortcut is to average the percentages that each student already gets. I do not want that, because it ignores how many questions stand behind each percentage. Take one student with 3 correct and 2 partial out of 10, and another with 4 correct out of 4. The present expression gives 40.0 for the first and 100.0 for the second, and their plain average is 70. Pooled, they earned 4 + 4 = 8 points out of 14 questions, which is about 57.14. The pooled figure describes the class better, so I sum the earned points and the question counts separately and divide once. SQLite can do that directly with SUM and GROUP BY, so no second pass in C# is needed.

Submission matters more here than for a single student. Rows start with IsSubmitted as the text "False", and the comment above the single-student query says outright that it includes unsubmitted rows. For one student that is harmless enough, but in a pooled figure each absent student would add questions and probably no points. If a third student with 10 questions and zero counters were added to the example, the result would fall from 57.14 to about 33.33 without anyone having answered worse. The class query therefore filters on IsSubmitted = 'True'. I leave the single-student query alone, since its behaviour is not in question.

That filter is one more place that depends on the exact text 'True'. The comment beside the initial "False" value speaks of a single submitted-only query, which stops being accurate, so I put it in the plural. The header comment also counts two read methods, and it needs to mention the class-wide one.

A knowledge point whose question counts sum to zero has no meaningful percentage. SQLite yields NULL for a division by zero, and how the text conversion further down treats an empty value would still have to be checked. I would rather not depend on it, so a HAVING clause drops such groups before they are read. The point is then simply missing from the class result, which is what the request asks for. If nobody has submitted yet, no groups form and the list comes back empty.

I group by KnowledgePointId together with KnowledgePointName. Grouping by name alone would merge two different points that happen to share a label. Including the name keeps the selected column well defined, at the price of two entries if the same id were ever stored with differing names, which is unlikely within one homework. Sorting is by level ascending and then by name, so the weakest points lead and ties come out in a stable order.

Both queries return the same two columns, KnowledgePointName and level, so a second copy of the reading loop would only invite the two charts to drift apart. I let the existing loop become the body of a private ReadLevelPoints that takes the SQL text, and both public methods return its result. The list it fills moves there as well. GetStudentKnowledgeLevel keeps its signature and its SQL, so the student with 3 correct and 2 partial out of 10 still comes out at 40.0.

A test should pin down the two-student example at 57.14 rather than 70, show that an unsubmitted third student leaves it unchanged, and check that a point with zero questions is absent. It should also cover the ordering with two points of different strength, a homework without submissions, and the single-student call giving the same entries as before.

@@ -2,9 +2,11 @@
  * Keeps per-student, per-homework knowledge point tallies in the student_knowledge_point table of
  * the Classroom SQLite instance. InitKnowledgePoint inserts one row per knowledge point, marked
  * not submitted. UpdateStudentKnowledgePointReport then bumps counters by row Id as answers
- * arrive, and it only reaches rows that were inserted first. The two read methods compute a
- * mastery percentage in SQL, where a partially correct answer counts as half a correct one. String
- * values are put into the hand-built SQL only after EscapeSqlLiteral doubles their quotes.
+ * arrive, and it only reaches rows that were inserted first. The read methods compute a mastery
+ * percentage in SQL, where a partially correct answer counts as half a correct one. Two of them
+ * work row by row, and GetClassKnowledgeLevel pools the submitted rows of a homework per knowledge
+ * point. String values are put into the hand-built SQL only after EscapeSqlLiteral doubles their
+ * quotes.
  */
 using JalleRen.Core.Helpers;
 using JalleRen.Model.Testing;
@@ -36,7 +38,7 @@
                 data.Add("CorrectObjectiveQuestionCount", item.CorrectObjectiveQuestionCount.ToString());
                 data.Add("PartialCorrectObjectiveQuestionCount", item.PartialCorrectObjectiveQuestionCount.ToString());
                 // Rows start with IsSubmitted set to the text "False". The update and the
-                // submitted-only query compare against the text 'True', so these string forms must
+                // submitted-only queries compare against the text 'True', so these string forms must
                 // stay in step.
                 data.Add("IsSubmitted", false.ToString());
                 values.Add(data);
@@ -84,7 +86,6 @@
         /// <returns></returns>
         public static List<object> GetStudentKnowledgeLevel(String homeworkId,String studentId)
         {
-            List<object> list = new List<object>();
             // Multiplying by 2.0 and 100.0 forces real division. For example, 3 correct, 2 partial
             // and 10 questions give (3 + 1.0) * 100.0 / 10 = 40.0. This query does not filter on
             // IsSubmitted, so unsubmitted rows are included.
@@ -93,6 +94,38 @@
                 $"\r\n            (CorrectObjectiveQuestionCount + PartialCorrectObjectiveQuestionCount/2.0) *100.0/ObjectiveQuestionCount as level" +
                 $"\r\n            FROM student_knowledge_point" +
                 $"\r\n            WHERE HomeworkId = '{EscapeSqlLiteral(homeworkId)}'  AND StudentId='{EscapeSqlLiteral(studentId)}';";
+
+            return ReadLevelPoints(sql);
+        }
+
+        /// <summary>
+        /// 获取全班掌握程度数据. One entry per knowledge point, pooled over the students who
+        /// submitted the homework, weakest first.
+        /// </summary>
+        public static List<object> GetClassKnowledgeLevel(String homeworkId)
+        {
+            // Summing before dividing weighs each student by question count. For example, 4 of 10
+            // points and 4 of 4 points give 8 * 100.0 / 14 = 57.14, not the plain average of 70.
+            // Knowledge points without objective questions have no percentage and are left out.
+            string sql = $"SELECT " +
+                $"\r\n            KnowledgePointName," +
+                $"\r\n            SUM(CorrectObjectiveQuestionCount + PartialCorrectObjectiveQuestionCount/2.0) *100.0/SUM(ObjectiveQuestionCount) as level" +
+                $"\r\n            FROM student_knowledge_point" +
+                $"\r\n            WHERE HomeworkId = '{EscapeSqlLiteral(homeworkId)}' AND IsSubmitted = 'True'" +
+                $"\r\n            GROUP BY KnowledgePointId, KnowledgePointName" +
+                $"\r\n            HAVING SUM(ObjectiveQuestionCount) > 0" +
+                $"\r\n            ORDER BY level, KnowledgePointName;";
+
+            return ReadLevelPoints(sql);
+        }
+
+        /// <summary>
+        /// Runs a query that returns KnowledgePointName and level, and turns each row into a chart
+        /// point.
+        /// </summary>
+        private static List<object> ReadLevelPoints(string sql)
+        {
+            List<object> list = new List<object>();
 
             SQLiteDataReader dataReader = SqlHelper.GetInstance(SqliteInstanceEnum.Classroom).ExecuteQuery(sql);
             while (dataReader.Read())
